A field in our forms and grids can carry a setting twice, as a plain value and as an expression, for example for required, visible, read-only or the number of decimals. The contract never says which one counts, so anyone holding a field must combine them by hand and may do it differently each time. We want to ask any field for the value currently in force, under one documented rule: a set expression decides, even when it yields null; otherwise the plain value holds. A field without an enabled expression counts as enabled. The templated visibility setting stays separate. Existing implementations must keep compiling unchanged.

The contract offers many settings in two forms. IsRequired stands beside DynamicIsRequired, PostfixToken beside DynamicPostfixToken, HideClear beside DynamicHideClear, and so on. The plain member holds a value, the other holds an Expression that produces one. The comment at the top says that a setting can also be given as an expression tree, and it stops there. Nothing says which of the two wins when both are filled, or what a reader should do when only one is.

That leaves the work to whoever reads the field. To know whether a field is required, a caller has to check DynamicIsRequired for null, compile it, invoke it, and otherwise fall back to IsRequired. It is a short piece of code, but it has a decision in it, and the decision is easy to get subtly wrong. Reading only IsRequired compiles just as well and gives a plausible bool, so the mistake does not announce itself.

A concrete case: a field has IsRequired at false and DynamicIsRequired at () => true. Under the present contract a caller can read false from one member and an unevaluated expression from the other, and nothing tells him that the second should count. An implementation may well copy the evaluated result into the plain member, but the contract does not promise that. With the new rule the question has one answer for this field, which is true. If DynamicIsRequired is null, the answer is false, straight from IsRequired.

The second case is the one I care about most, because hand-written code tends to miss it. NumberOfDecimals is 2 and DynamicNumberOfDecimals is () => null. The obvious shortcut is to evaluate the expression and put ?? NumberOfDecimals behind it, which gives 2. But the expression is typed to return int?, so null is a legitimate result, most naturally read as no fixed number of decimals. I therefore test whether the expression itself is set, not whether its result is null, and the answer here is null. The same applies to DynamicPostfixToken, where an expression may want to say that there is no postfix right now.

The first design question is where the answers live. Putting new members on INorrorelFormField is the direct route, but NorrorelFormField<T> implements this interface, and every abstract member I add has to be written there too, as well as in any other implementation. The wish is that implementations stay untouched, so plain new members are out.

Default implementations inside the interface would avoid that and would let an implementation override the rule. However, they depend on runtime support as well as the language version, and I would have to check what every consuming project targets. Extension methods have no such condition. They also express what I want, namely one rule that reads the same for every field. The price is that an implementation cannot replace the rule through the interface, and I accept that, since differing rules are precisely the awkwardness.

So I put a static class, NorrorelFormFieldEffectiveValueExtensions, directly after the interface in the same namespace. Code that already sees the interface through that namespace sees the methods too. Keeping it next to the contract also means that somebody who adds another pair has the rule in front of him. All methods go through one private generic helper, Resolve, so the null test and the evaluation exist exactly once and the pairs cannot drift apart.

Visibility needs care because there are three settings, not two. The comment on TemplatedIsVisible says that the way they combine is up to the implementation. I do not know which value a field that never touches TemplatedIsVisible has, and if it is false, combining it with a logical and would report such fields as hidden. I leave it out of the answer and say so both at the property and at the method. A caller who works with templates still has to look at that third setting himself, which is no worse than today.

DynamicIsEnabled has no plain partner in its name pattern. EditButtonIsEnabled looks similar, but by its name it concerns the edit button and not the field, so I do not pair the two. With no expression there is simply nothing that disables the field, and true is the only sensible fallback. For read-only the pair is lopsided in another way: DynamicIsReadOnly is get-only while IsReadOnly can be set. That makes no difference for reading, so the common rule applies there unchanged.

For the number of decimals, IsInteger sits right above and is tempting to fold in as zero decimals. I keep it out. The method should answer what this pair amounts to, and a caller who asks for it and gets 0 because of a different switch would meet a second, hidden rule. The method comment states that IsInteger is not looked at.

Each call compiles the expression and runs it. This keeps the answer current: an expression that reads a captured object sees that object's state at the moment of the call. Compiling is not cheap, though, so I note in the remarks that it happens on every call. Asking once when a menu opens or a validation runs is fine, while asking for every cell during a repaint is not. Holding on to compiled delegates would add lifetime questions that this need does not justify.

An expression can also throw, for instance when it walks through an object that is not loaded yet. I let that exception reach the caller instead of quietly taking the plain value. Falling back would report a field as optional or visible because its rule is broken, and that is worse than a visible error. The remarks mention this as well, so a caller who asks early in the life of a form knows what to expect.

The rest is wording. Each expression member with a plain partner gets a short comment that it decides over that partner for the matching method, and the comment at the top points to the methods. I phrase these around the methods, not as a claim about what NorrorelFormField<T> does internally, because how it treats the pairs still has to be checked. No existing member changes its name, type or accessors, so calls such as field.ValueEditing(args.NewValue) and field.LostFocus(editor.DisplayText) compile as before.

A test can work with a simple stub of the interface. It should pin down, for a pair of bools, the plain value without an expression and the expression's result against an opposite plain value. It should fix the null result for decimals with 2 in the plain member, and true for a missing DynamicIsEnabled. One test should flip a captured variable between two calls and expect two different answers, another should set TemplatedIsVisible both ways and expect the same one, and a last one should confirm that an exception from the expression comes through. Since nine methods look alike, every pair deserves at least one check that it reads its own two members.

@@ -3,6 +3,8 @@
  * visibility, requiredness, read-only and enabled state, number and spin limits, buttons, clearing
  * and failure display. Many settings come in pairs of a plain value and an Expression<Func<...>>,
  * such as IsVisible and DynamicIsVisible, so a setting can also be given as an expression tree.
+ * The GetEffective... extension methods below the interface answer what such a pair currently
+ * amounts to: an expression that is set decides, otherwise the plain value holds.
  * The field reaches its owner through the get-only FormContext and GridContext properties. It
  * receives edits through ValueEditing, ValueEdited, LostFocus and ValidateRequired.
  */
@@ -34,16 +36,22 @@
 
     bool IsRequired { get; set; }
 
+    /// <summary>
+    /// When set, it decides over IsRequired in GetEffectiveIsRequired.
+    /// </summary>
     Expression<Func<bool>> DynamicIsRequired { get; set; }
 
     bool IsVisible { get; set; }
 
     /// <summary>
-    /// A third visibility setting beside IsVisible and DynamicIsVisible; how they combine is up to
-    /// the implementation.
+    /// A third visibility setting beside IsVisible and DynamicIsVisible; how it combines with them
+    /// is up to the implementation. GetEffectiveIsVisible does not look at it.
     /// </summary>
     bool TemplatedIsVisible { get; set; }
 
+    /// <summary>
+    /// When set, it decides over IsVisible in GetEffectiveIsVisible.
+    /// </summary>
     Expression<Func<bool>> DynamicIsVisible { get; set; }
 
     /// <summary>
@@ -62,6 +70,10 @@
 
     NorrorelTranslateToken PostfixToken { get; set; }
 
+    /// <summary>
+    /// When set, it decides over PostfixToken in GetEffectivePostfixToken, also when it yields no
+    /// token.
+    /// </summary>
     Expression<Func<NorrorelTranslateToken>> DynamicPostfixToken { get; set; }
 
     NorrorelTranslateToken InformationToken { get; set; }
@@ -72,6 +84,10 @@
 
     bool InformationDialogIsVisible { get; set; }
 
+    /// <summary>
+    /// When set, it decides over InformationDialogIsVisible in
+    /// GetEffectiveInformationDialogIsVisible.
+    /// </summary>
     Expression<Func<bool>> InformationDialogDynamicIsVisible { get; set; }
 
     ICommand EditButtonDialogCommand { get; set; }
@@ -83,7 +99,8 @@
     bool DefaultIsEndOfDay { get; }
 
     /// <summary>
-    /// Get-only, while IsReadOnly further down can be set.
+    /// Get-only, while IsReadOnly further down can be set. When an expression is present, it
+    /// decides over IsReadOnly in GetEffectiveIsReadOnly.
     /// </summary>
     Expression<Func<bool>> DynamicIsReadOnly { get; }
 
@@ -105,6 +122,10 @@
 
     int? NumberOfDecimals { get; set; }
 
+    /// <summary>
+    /// When set, it decides over NumberOfDecimals in GetEffectiveNumberOfDecimals. A null result
+    /// is an answer of its own and does not lead back to NumberOfDecimals.
+    /// </summary>
     Expression<Func<int?>> DynamicNumberOfDecimals { get; set; }
 
     bool IsOneWayBinding { get; set; }
@@ -128,6 +149,10 @@
 
     NorrorelFormFieldContentAlignment ButtonContentAlignment { get; set; }
 
+    /// <summary>
+    /// Has no plain partner; GetEffectiveIsEnabled takes a field without this expression as
+    /// enabled.
+    /// </summary>
     Expression<Func<bool>> DynamicIsEnabled { get; set; }
 
     /// <summary>
@@ -138,6 +163,9 @@
 
     bool HideClear { get; set; }
 
+    /// <summary>
+    /// When set, it decides over HideClear in GetEffectiveHideClear.
+    /// </summary>
     Expression<Func<bool>> DynamicHideClear { get; set; }
 
     INorrorelFormContext FormContext { get; }
@@ -152,6 +180,9 @@
 
     bool EditButtonIsVisible { get; set; }
 
+    /// <summary>
+    /// When set, it decides over EditButtonIsVisible in GetEffectiveEditButtonIsVisible.
+    /// </summary>
     Expression<Func<bool>> EditButtonDynamicIsVisible { get; set; }
 
     bool EditButtonIsEnabled { get; set; }
@@ -240,3 +271,85 @@
     bool ShowLabel { get; set; }
     bool AllowCreateNew { get; set; }
 }
+
+/// <summary>
+/// Answers what a pair of plain value and expression on a field currently amounts to. One rule
+/// holds for every pair: an expression that is set decides, even if it yields null, and the plain
+/// value counts only while no expression is set.
+/// </summary>
+/// <remarks>
+/// The expression is compiled and run on every call, so the answer follows the data it reads, but
+/// the methods are not meant for tight loops. An exception from the expression reaches the caller.
+/// </remarks>
+public static class NorrorelFormFieldEffectiveValueExtensions
+{
+    /// <summary>
+    /// Whether the field currently requires a value.
+    /// </summary>
+    public static bool GetEffectiveIsRequired(this INorrorelFormField field)
+        => Resolve(field.DynamicIsRequired, field.IsRequired);
+
+    /// <summary>
+    /// Whether the field is currently visible according to DynamicIsVisible and IsVisible.
+    /// TemplatedIsVisible is left to the caller, as its meaning depends on the implementation.
+    /// </summary>
+    public static bool GetEffectiveIsVisible(this INorrorelFormField field)
+        => Resolve(field.DynamicIsVisible, field.IsVisible);
+
+    /// <summary>
+    /// The postfix that currently applies, or null if there is none.
+    /// </summary>
+    public static NorrorelTranslateToken GetEffectivePostfixToken(this INorrorelFormField field)
+        => Resolve(field.DynamicPostfixToken, field.PostfixToken);
+
+    /// <summary>
+    /// Whether the information dialog is currently offered.
+    /// </summary>
+    public static bool GetEffectiveInformationDialogIsVisible(this INorrorelFormField field)
+        => Resolve(field.InformationDialogDynamicIsVisible, field.InformationDialogIsVisible);
+
+    /// <summary>
+    /// Whether the field is currently read-only.
+    /// </summary>
+    public static bool GetEffectiveIsReadOnly(this INorrorelFormField field)
+        => Resolve(field.DynamicIsReadOnly, field.IsReadOnly);
+
+    /// <summary>
+    /// The number of decimals that currently applies, or null if none is fixed. IsInteger is a
+    /// setting of its own and is not looked at here.
+    /// </summary>
+    public static int? GetEffectiveNumberOfDecimals(this INorrorelFormField field)
+        => Resolve(field.DynamicNumberOfDecimals, field.NumberOfDecimals);
+
+    /// <summary>
+    /// Whether the field is currently enabled. There is no plain value for this setting, so a
+    /// field without an expression is enabled.
+    /// </summary>
+    public static bool GetEffectiveIsEnabled(this INorrorelFormField field)
+        => Resolve(field.DynamicIsEnabled, true);
+
+    /// <summary>
+    /// Whether the possibility to clear the field is currently hidden.
+    /// </summary>
+    public static bool GetEffectiveHideClear(this INorrorelFormField field)
+        => Resolve(field.DynamicHideClear, field.HideClear);
+
+    /// <summary>
+    /// Whether the edit button is currently visible. EditButtonIsEnabled is not looked at here.
+    /// </summary>
+    public static bool GetEffectiveEditButtonIsVisible(this INorrorelFormField field)
+        => Resolve(field.EditButtonDynamicIsVisible, field.EditButtonIsVisible);
+
+    /// <summary>
+    /// The check is on the expression and not on its result, because null can be a valid result.
+    /// </summary>
+    private static TValue Resolve<TValue>(Expression<Func<TValue>> dynamicValue, TValue plainValue)
+    {
+        if (dynamicValue == null)
+        {
+            return plainValue;
+        }
+
+        return dynamicValue.Compile().Invoke();
+    }
+}
